When a PDF is requested with a wait time, the service waits for the file to become readable in a tight loop. For the whole wait, up to five minutes, it checks the file and tries to open it over and over with no pause, keeping a thread and a CPU core busy. In the stream variant this also blocks the request thread, because the wait is not awaited. Slow terminals that are still exporting their PDF hit this path often.

The wait should poll at a modest, fixed rate and return the thread while it sleeps. The limits, messages and results must stay as they are.

The PDF endpoints all go through ValidaPDF. It clamps SegundosEspera to 0..300, checks the extension and the allowed folder, and makes one attempt to read the file if it exists. If that attempt gives null and a wait was asked for, it starts a Stopwatch and loops while the elapsed time is under SegundosEspera. On every pass it calls File.Exists and, if the file is there, GetByteFile. Nothing in the loop sleeps or yields.

GetByteFile opens the file with FileAccess.ReadWrite and catches every exception to return null. That deliberately turns "the exporter still holds the file" into "not yet". Inside the tight loop it means thousands of failed opens per second, each one throwing and catching an IOException. When the file does not exist yet, the loop spins on File.Exists alone. Both cases keep one core fully busy for as long as the wait lasts, which can be up to 300 seconds per request.

The two callers make it worse in different ways. GetPDFFileBase64 wraps ValidaPDF in Task.Run, so a thread-pool thread is held for the whole wait. GetPDFFile calls ValidaPDF directly, before its first await, so the wait runs on the request thread. Only afterwards does it offload the FileStream open. A handful of slow terminals asking for PDFs at the same time can therefore starve the pool while doing no useful work.

The cause is the shape of the wait, not its existence. The wait is a real need: an export that is still writing cannot be read. The fix is to turn ValidaPDF into an async method, ValidaPDFAsync, that pauses between attempts with Task.Delay. While it sleeps, no thread is held. Both public methods then simply await it. GetPDFFileBase64 no longer needs Task.Run, and GetPDFFile no longer blocks before its first await. Their signatures and return types stay the same, so callers that pass a GetPDF today keep compiling and keep getting the same stream or base64 string.

For the pause length I settle on a fixed 250 ms, kept as a static readonly TimeSpan next to the class's other state, so the polling rate is stated once. I considered a growing backoff. The wait is already capped at five minutes, though, and the point is to notice the file soon after the exporter releases it. A constant quarter second gives at most four attempts per second and delays a ready file by at most that much.

Within the wait, each pass computes what is left of SegundosEspera, breaks if nothing is left, and otherwise delays for the smaller of the interval and the remainder. Then it tries again if the file exists, and the loop runs until the file has been read. Capping the delay by the remainder means the last attempt falls at the deadline rather than up to 250 ms after it. It also means an attempt always follows the final sleep, so the full wait is spent.

One deliberate difference: when the first attempt fails, the new loop sleeps before retrying, where the old one retried at once. The first attempt has just failed, so an immediate retry had almost no chance of succeeding anyway.

The read itself also becomes asynchronous, since sleeping asynchronously and then reading synchronously would still hold a thread during the I/O. GetByteFile becomes GetByteFileAsync. It opens the FileStream with useAsync set to true and a 4 KB buffer, and keeps FileAccess.ReadWrite and FileShare.Read. FileShare.Read is what the three-argument constructor used implicitly, so the lock probe behaves exactly as before.

The old BinaryReader.ReadBytes is replaced by a loop over ReadAsync until the buffer is full or the stream returns 0. ReadAsync may return fewer bytes than requested, so a single call would not be enough. If the file is shorter than its reported length, the buffer is trimmed with Take, which matches ReadBytes returning a shorter array at end of file. The cast of the length to int stays, and so does its comment about the 2 GB limit. The catch-all that returns null stays exactly as it is.

Everything observable stays put. The clamp still writes back into PDFParams. The extension and EnCarpeta checks and their messages are unchanged. A null result after the wait still throws "No se puede acceder al fichero {0}", and the public methods still wrap it in "No ha sido posible obtener el fichero: …". A SegundosEspera of 0 or below still skips the wait, and 400 still becomes 300.

Take SegundosEspera 10 where the exporter releases the file at 3.1 seconds. Today one thread spins for 3.1 seconds, throwing and catching an exception on every failed open, and the request returns as soon as an open succeeds. With the new lines there are about thirteen retries, one every 250 ms, and the one at roughly 3.25 s succeeds. The request returns about 0.15 s later than before, having held no thread in between.

Now take SegundosEspera 1 for a file that never appears. Today the loop burns one second of CPU on File.Exists and then throws. The new loop sleeps and checks at about 0.25, 0.5, 0.75 and 1.0 seconds, then breaks and throws the same message.

Several comments need mending so they stay true. The summary on GetPDFFile names ValidaPDF, which becomes ValidaPDFAsync. The summary on GetPDFFileBase64 says everything runs on a thread-pool thread, which is no longer the case. The comment in ValidaPDFAsync says GetByteFile returns null. The doc on GetPDF names ValidaPDF and can now state the retry rate. The Spanish comment about the timer still describes the approach, so it stays.

Tests should pin down the following. A file held open exclusively for about a second, with SegundosEspera 5, comes back complete once released, and its bytes equal the file's. A path that never appears, with SegundosEspera 1, throws after roughly one second and not much longer. SegundosEspera 0 with a missing file throws immediately. A file of several megabytes is read in full through the ReadAsync loop. A CPU or thread-pool check during a long wait should show the process idle instead of saturating a core.

@@ -27,6 +27,9 @@
 
         public string PDFFileName { get; set; } = "";
 
+        // Pause between attempts while waiting for a PDF that is still being exported.
+        private static readonly TimeSpan IntervaloReintentoPDF = TimeSpan.FromMilliseconds(250);
+
         public TPV(IConfiguration iconfiguration, IOptions<DatabaseOptions> dbOptions)
         {
             _iconfiguration = iconfiguration;
@@ -134,14 +137,14 @@
 
 
         /// <summary>
-        /// Returns an open async read stream that the caller must dispose. ValidaPDF has already
-        /// read the whole file, possibly after waiting, before this stream is opened.
+        /// Returns an open async read stream that the caller must dispose. ValidaPDFAsync has
+        /// already read the whole file, possibly after waiting, before this stream is opened.
         /// </summary>
         public async Task<Stream> GetPDFFile(GetPDF PDFParams)
         {
             try
             {
-                ValidaPDF(PDFParams);
+                await ValidaPDFAsync(PDFParams);
 
                 Stream stream = null;
                 await Task.Run(() => stream = new FileStream(PDFParams.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 4, true));
@@ -154,15 +157,15 @@
         }
 
         /// <summary>
-        /// Validation, the optional wait and the read all run on a thread-pool thread, and the
-        /// whole PDF is returned as base64.
+        /// The checks run on the calling thread, while the read uses asynchronous file I/O and the
+        /// optional wait pauses between attempts without holding a thread. The whole PDF is
+        /// returned as base64.
         /// </summary>
         public async Task<string> GetPDFFileBase64(GetPDF PDFParams)
         {
             try
             {
-               byte[] file = null;
-               await Task.Run(() => file = ValidaPDF(PDFParams));
+               byte[] file = await ValidaPDFAsync(PDFParams);
                return System.Convert.ToBase64String(file);
             }
             catch (Exception ex)
@@ -265,9 +268,10 @@
 
       /// <summary>
       /// Clamps SegundosEspera to 0..300 and writes the result back into PDFParams. Returns the
-      /// file bytes or throws.
+      /// file bytes or throws. While waiting it pauses IntervaloReintentoPDF between attempts
+      /// instead of retrying in a tight loop, so no thread is held during the wait.
       /// </summary>
-      private byte[] ValidaPDF(GetPDF PDFParams)
+      private async Task<byte[]> ValidaPDFAsync(GetPDF PDFParams)
       {
          // Ponemos un límite de 5 minutos de espera como máximo
          PDFParams.SegundosEspera = PDFParams.SegundosEspera < 0 ? 0 : PDFParams.SegundosEspera > 300 ? 300 : PDFParams.SegundosEspera;
@@ -288,11 +292,11 @@
          // y exportar el fichero
          byte[] file = null;
 
-         // A file that exists but is still being written cannot be opened yet. GetByteFile then
-         // returns null and the wait below takes over.
+         // A file that exists but is still being written cannot be opened yet. GetByteFileAsync
+         // then returns null and the wait below takes over.
          if (System.IO.File.Exists(PDFParams.Path))
          {
-            file = GetByteFile(PDFParams);
+            file = await GetByteFileAsync(PDFParams);
          }
 
          // Cuando está siendo exportado el fichero no nos deja hacer una lectura binaria (File.Exits sí) por tanto ponemos un timer y cogemos el que primero este disponible
@@ -300,21 +304,27 @@
                                    
          if (PDFParams.SegundosEspera > 0 && file == null)
          {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            
+            Stopwatch sw = Stopwatch.StartNew();
+            TimeSpan espera = TimeSpan.FromSeconds(PDFParams.SegundosEspera);
+
             // Retries until the file can be read or SegundosEspera elapses. With 0 seconds this
-            // block is skipped.
-            while (sw.Elapsed < TimeSpan.FromSeconds(PDFParams.SegundosEspera))
-            {               
+            // block is skipped. Between attempts the task pauses for IntervaloReintentoPDF, or for
+            // whatever is left of the wait if that is shorter, so the last attempt falls at the
+            // deadline and no thread is held while polling.
+            while (file == null)
+            {
+               TimeSpan restante = espera - sw.Elapsed;
+
+               if (restante <= TimeSpan.Zero)
+               {
+                  break;
+               }
+
+               await Task.Delay(restante < IntervaloReintentoPDF ? restante : IntervaloReintentoPDF);
+
                if (File.Exists(PDFParams.Path))
-               { 
-                   file = GetByteFile(PDFParams);
-
-                   if (file != null)
-                   {
-                     break;
-                   }
+               {
+                  file = await GetByteFileAsync(PDFParams);
                }
             }
 
@@ -398,19 +408,33 @@
 
         /// <summary>
         /// Any error, such as the file being held by the exporting process, yields null instead of
-        /// throwing. Callers treat null as not available yet.
-        /// </summary>
-        private byte[] GetByteFile(GetPDF PDFParams)
-        {
-            try
-            {
-                using (var stream = new System.IO.FileStream(PDFParams.Path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                {
-                   using (System.IO.BinaryReader br = new System.IO.BinaryReader(stream))
-                   {                                           
-                     // The length is cast to int, so the file must be under 2 GB.
-                     return br.ReadBytes((int)stream.Length);
+        /// throwing. Callers treat null as not available yet. The read uses asynchronous file I/O.
+        /// </summary>
+        private async Task<byte[]> GetByteFileAsync(GetPDF PDFParams)
+        {
+            try
+            {
+                using (var stream = new System.IO.FileStream(PDFParams.Path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, 1024 * 4, true))
+                {
+                   // The length is cast to int, so the file must be under 2 GB.
+                   byte[] buffer = new byte[(int)stream.Length];
+                   int leidos = 0;
+
+                   // ReadAsync may return fewer bytes than asked, so it is repeated until the
+                   // buffer is full or the file ends.
+                   while (leidos < buffer.Length)
+                   {
+                     int n = await stream.ReadAsync(buffer, leidos, buffer.Length - leidos);
+
+                     if (n == 0)
+                     {
+                        break;
+                     }
+
+                     leidos += n;
                    }
+
+                   return leidos == buffer.Length ? buffer : buffer.Take(leidos).ToArray();
                 }
             }
             catch (Exception)
@@ -600,8 +624,8 @@
     }
 
     /// <summary>
-    /// A SegundosEspera left out of the body arrives as 0, meaning no wait. ValidaPDF clamps the
-    /// value to 0..300.
+    /// A SegundosEspera left out of the body arrives as 0, meaning no wait. ValidaPDFAsync clamps
+    /// the value to 0..300 and, during the wait, tries the file again every 250 ms.
     /// </summary>
     public class GetPDF
     {
